The test screen closes every message box it meets, so to the code that raised the box every question ends as cancelled. A test therefore cannot follow a path where the screen asks something and the user answers yes or OK. Tests should be able to give the replies for the next boxes in order. Boxes without a given reply should be closed as they are today.

Today the timer handler `Answer` walks the open forms on each tick. When it finds one whose type name is `MessageBoxForm`, it reads the private `msgbox_text` into `Messages` and calls `Close()`. For a modal dialog, WinForms turns a close with no result set into `DialogResult.Cancel`. So whatever code shows the box probably always gets Cancel back, or whatever its own close handling gives. That is fine for plain notices such as "未找到对冲的货品". It rules out any test of a confirmation, though, because the confirming branch of the screen can never run.

The smallest way in is a public queue of `DialogResult` values on `Screen`, which I call `Replies`, plus a `Reply(params DialogResult[])` helper that queues several at once. When `Answer` meets a message box it still records the text first. Then, if the queue holds a reply, it sets `open.DialogResult` to the dequeued value before calling `Close()`. WinForms' close handling for a modal form only fills in Cancel when the result is still None, so a reply set first survives the close. I considered a single settable "answer all boxes with X" property instead. A queue is better because a scan can raise a warning and then a question in one key press, and each needs its own reply. `Messages` already keeps boxes in answer order, so the queue lines up with it naturally.

Edge cases. The queue is touched only on the UI thread, because the `Timer` ticks there even inside a modal loop, so no locking is needed. Replies left over when a test ends are simply dropped with the screen. That is the same leniency the class already shows to unanswered boxes, and raising an error from `Dispose` would hide the real test outcome. Pick lists (`SelectForm`) do not take from the queue; they keep accepting the focused row. An empty queue means exactly today's behaviour, so every existing test that asserts on `Messages`, such as the list of five rule messages, keeps its texts and order.

Take the first example: a question box comes up with `Replies` empty. Its text goes into `Messages` and the box closes as Cancel, as now. Take the second: a test calls `screen.Reply(DialogResult.Yes)` and then scans a code that raises a warning and then a question. The warning takes the Yes, and the question is closed as Cancel. So a test must queue one reply per box, notices included, and the doc comment says so by describing replies as going to "the next message boxes, in order".

A test for this should pin down two things. With a queued Yes, the screen takes its confirmed branch and the box's text still appears in `Messages`. Without a queued reply, the same action leaves the data unchanged. The summary of `Answer` also has to change, because it now closes a box with a reply rather than just closing it.

@@ -40,6 +40,18 @@
         public readonly PackingExamineGoodsForm Form;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Replies for the next message boxes, in order, one per box whatever it says; a box
+        /// answered while the queue is empty is only closed, which its caller reads as cancelled.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>Queues replies for the next message boxes, e.g. Reply(DialogResult.Yes) before a scan that asks.</summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Replies.Enqueue(result);
+        }
+
+        /// <summary>
         /// Ticks on the UI thread, also inside a message box's modal loop, so a box raised during a
         /// key press gets closed and the press returns.
         /// </summary>
@@ -64,7 +76,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>Reads and closes an open message box; picks the focused row of an open pick list.</summary>
+        /// <summary>Reads an open message box and closes it with the next queued reply, if any; picks the focused row of an open pick list.</summary>
         void Answer(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -74,6 +86,9 @@
                 if (open.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                    // A queued reply becomes the box's result; Close keeps a result already set and
+                    // makes an unset one Cancel.
+                    if (Replies.Count > 0) open.DialogResult = Replies.Dequeue();
                     open.Close();
                 }
                 else if (open is Torvoza.Controls.SelectForm)
